CheckFountains in PressurePuzzle repeats itself once per fountain. The same blocking test is written out three times, and every pressure combination spells out a position and a scale for all three lifting areas, although those values depend only on the fountain's speed. A change to what counts as blocking, or to how tall an area is, therefore has to be made in several places and can easily miss one. We want each rule stated once. Puzzle behaviour must stay exactly as it is: same pressures, same areas, same sound level, same blocking objects.

CheckFountains does two jobs on each pass: it works out which fountains are blocked, then picks a pressure combination. Both are written per fountain. The blocking part clears f1, f2 and f3, then runs an OverlapBox and a foreach for fountainStart1, again for fountainStart2 and again for fountainStart3. The three loops differ only in the transform they read and the flag they set. The rule inside, that anything other than Samuel or a BluePlank blocks, is copied word for word.

The second part is harder to read. Each of the six branches calls setData with three speeds followed by six vectors, a position and a scale for each area. With that many arguments on one line, it is difficult to see that the branch is really choosing three numbers, and a swapped pair of vectors would compile without complaint.

Those vectors carry no information of their own. Across all six calls, speed 5 always comes with local y -0.25 and height 0.5, speed 10 with y 0.5 and height 2, and speed 15 with y 1 and height 3. The x and z values never vary either: 0 in every position and 1 in every scale. The comment above the first call already describes this as a mapping from speed, so the code should hold it as one.

For the blocking test I want a small method, isBlocked, that takes the start transform and returns whether a blocker is in its box. It can return as soon as it finds one, because the old loops only ever set a flag to true and never back to false within a pass. Later colliders cannot change the answer, so stopping early gives the same flag.

With that in place f1, f2 and f3 are assigned directly, and the clearing step has nothing left to do. The comment about clearing has to be reworded, but its real point survives: all three assignments happen with no yield between them, so CheckObjects still cannot observe a set that is partly updated. The remark about half extents belongs with the box query, so it moves there.

For the areas I want setArea, which derives the height and then the position from the speed. The position follows from the height because every area has its bottom at local y -0.5: the centre is height / 2 - 0.5. For the three heights that yields -0.25, 0.5 and 1, which are the literals in use today. All of these values are exact in floating point, so no rounding creeps in.

The height itself is not quite a straight line. Speed divided by 5 gives 2 and 3 for speeds 10 and 15, but it would give 1 for speed 5, where the present height is 0.5. Smoothing that out would double the lifting area at low pressure and change the puzzle, so speed 5 stays a special case. An equality test on a float is acceptable here because the speeds are literals passed straight through, and setData already compares its speeds with 15 the same way.

I considered keying the small area on the blocked flag instead of the speed, since low pressure mostly means blocked. That would be wrong for the first branch: it applies whenever fountains 1 and 2 are both open and gives fountain 3 a speed of 5 whatever f3 says. With nothing blocked anywhere, fountain 3 must still get the short area, and only the speed tells us that.

Two traces show that the results hold. If a crate sits only in the first start box, f1 is true and the others false, and today's call sets speeds 5, 10, 10 with area 1 at y -0.25 and height 0.5, and areas 2 and 3 at y 0.5 and height 2. Afterwards isBlocked yields the same flags, the same branch passes 5, 10, 10, and setArea computes 0.5 for the first height and 10 / 5 = 2 for the others, hence the same centres. If crates block fountains 1 and 3, the speeds are 5, 15, 5; area 2 gets height 3 and y 1 both before and after, while areas 1 and 3 get the short box.

I am leaving the branch chain alone. It could perhaps be folded into a formula that shares out pressure, but the first and last branches deliberately ignore f3, and the six conditions are readable once each call is reduced to its speeds. Turning the fountains into arrays would be a bigger step too: the existing tests add the component to a new GameObject and assign fountain1, fountain2 and fountain3 individually, so those public fields must remain as they are.

The change in setData's parameters is safe because the method is private and all six of its calls sit in this one chain. Its body keeps assigning the particle speeds first and then the areas, and the sound check after them reads the same three speeds, so flow level still depends only on whether one of them is 15. No caller outside the class has anything to adjust.

A test should pin the mapping rather than the helpers. For each of the eight blocked combinations it would check the three start speeds and the local position and scale of each area, including the case with nothing blocked, where fountain 3 stays low. It is also worth placing a BluePlank alone in a start box, which must not block, and then a plank together with a crate, which must, whichever order the overlap query returns them in. Such tests would need physics and a short wait, so they probably belong with the existing play-style checks.

@@ -86,41 +86,11 @@
     {
         while (true)
         {
-            // The flags are cleared and rebuilt without yielding, so CheckObjects never sees a
+            // The flags are rebuilt without yielding, so CheckObjects never sees a
             // half-updated set.
-            f1 = f2 = f3 = false;
-
-            // OverlapBox takes half extents, so halving localScale gives an axis-aligned box the
-            // size of the child's own scale.
-            Collider[] colliders = Physics.OverlapBox(fountainStart1.position, fountainStart1.localScale / 2);
-
-            foreach (Collider c in colliders)
-            {
-                if (!c.gameObject.Equals(Samuel.samuel) && !c.gameObject.tag.Equals("BluePlank"))
-                {
-                    f1 = true;
-                }
-            }
-
-            colliders = Physics.OverlapBox(fountainStart2.position, fountainStart2.localScale / 2);
-
-            foreach (Collider c in colliders)
-            {
-                if (!c.gameObject.Equals(Samuel.samuel) && !c.gameObject.tag.Equals("BluePlank"))
-                {
-                    f2 = true;
-                }
-            }
-
-            colliders = Physics.OverlapBox(fountainStart3.position, fountainStart3.localScale / 2);
-
-            foreach (Collider c in colliders)
-            {
-                if (!c.gameObject.Equals(Samuel.samuel) && !c.gameObject.tag.Equals("BluePlank"))
-                {
-                    f3 = true;
-                }
-            }
+            f1 = isBlocked(fountainStart1);
+            f2 = isBlocked(fountainStart2);
+            f3 = isBlocked(fountainStart3);
 
             // The branches cover all eight flag combinations, and the speeds always sum to 25. A
             // blocked fountain gets 5 and the rest goes to open ones. Example: only fountain 1
@@ -128,49 +98,58 @@
             // first and last branches ignore f3.
             if (!f1 && !f2)
             {
-                // Each area's height follows its speed. Speed 5 gives local y -0.25 and height 0.5
-                // (top at 0), 10 gives y 0.5 and height 2 (top at 1.5), and 15 gives y 1 and
-                // height 3 (top at 2.5).
-                setData(10f, 10f, 5f, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 2f, 1f), new Vector3(0f, 0.5f, 0f), new Vector3(1f, 2f, 1f), new Vector3(0f, -0.25f, 0f), new Vector3(1f,0.5f,1f));
+                setData(10f, 10f, 5f);
             }
             else if (f1 && !f2 && !f3)
             {
-                setData(5f, 10f, 10f, new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f), new Vector3(0f, 0.5f, 0f), new Vector3(1f, 2f, 1f), new Vector3(0f, 0.5f, 0f), new Vector3(1f, 2f, 1f));
+                setData(5f, 10f, 10f);
             }
             else if (f1 && !f2 && f3)
             {
-                setData(5f, 15f, 5f, new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f), new Vector3(0f, 1f, 0f), new Vector3(1f, 3f, 1f), new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f));
+                setData(5f, 15f, 5f);
             }
             else if (!f1 && f2 && !f3)
             {
-                setData(10f, 5f, 10f, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 2f, 1f), new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f), new Vector3(0f, 0.5f, 0f), new Vector3(1f, 2f, 1f));
+                setData(10f, 5f, 10f);
             }
             else if (!f1 && f2 && f3)
             {
-                setData(15f, 5f, 5f, new Vector3(0f, 1f, 0f), new Vector3(1f, 3f, 1f), new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f), new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f));
+                setData(15f, 5f, 5f);
             }
             else if (f1 && f2)
             {
-                setData(5f, 5f, 15f, new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f), new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 1f), new Vector3(0f, 1f, 0f), new Vector3(1f, 3f, 1f));
+                setData(5f, 5f, 15f);
             }
 
             yield return new WaitForSeconds(0.2f);
         }
     }
 
-    private void setData(float s1, float s2, float s3, Vector3 p1, Vector3 sc1, Vector3 p2, Vector3 sc2, Vector3 p3, Vector3 sc3)
+    private bool isBlocked(Transform start)
+    {
+        // OverlapBox takes half extents, so halving localScale gives an axis-aligned box the
+        // size of the child's own scale.
+        foreach (Collider c in Physics.OverlapBox(start.position, start.localScale / 2))
+        {
+            if (!c.gameObject.Equals(Samuel.samuel) && !c.gameObject.tag.Equals("BluePlank"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void setData(float s1, float s2, float s3)
     {
 
         fountainPS1.startSpeed = s1;
         fountainPS2.startSpeed = s2;
         fountainPS3.startSpeed = s3;
 
-        fountainArea1.localPosition = p1;
-        fountainArea1.localScale = sc1;
-        fountainArea2.localPosition = p2;
-        fountainArea2.localScale = sc2;
-        fountainArea3.localPosition = p3;
-        fountainArea3.localScale = sc3;
+        setArea(fountainArea1, s1);
+        setArea(fountainArea2, s2);
+        setArea(fountainArea3, s3);
 
         // Flow level is 1 only when some fountain is at the full pressure of 15.
         if (s1 == 15f || s2 == 15f || s3 == 15)
@@ -182,6 +161,16 @@
             soundParam.setValue(0f);
         }
 
+    }
+
+    private void setArea(Transform area, float speed)
+    {
+        // Each area's height follows its speed, with the bottom always at local y -0.5. Speed 5
+        // gives height 0.5 (top at 0), 10 gives 2 (top at 1.5), and 15 gives 3 (top at 2.5).
+        float height = speed == 5f ? 0.5f : speed / 5f;
+
+        area.localPosition = new Vector3(0f, height / 2f - 0.5f, 0f);
+        area.localScale = new Vector3(1f, height, 1f);
     }
 
     private IEnumerator CheckObjects()
